Game code cannot tell when a placement's content has loaded, or that none is coming. Today the only option is to poll the readiness check, so an offerwall button can stay hidden or dead with no explanation. Let game code be notified, by placement name, when content becomes ready and when a request fails or brings nothing to show, including the error text if there is one.

The three handlers for request success, request failure and content ready have empty bodies. The SDK tells this class what happened to a placement request, and the information stops there, including the `error` string given to `HandlePlacementRequestFailure`. The public Action fields cover connecting, opening a placement and reporting a balance, but nothing covers the time between asking for content and having it. The shop panel checks `isPlacementReady("ShopOfferwall")` before using the offerwall, so if the content arrives just after that check, nothing prompts it to look again.

I want two notifications. `OnPlacementReady` carries the placement name, and `OnPlacementUnavailable` carries the name and an error. Plain Action fields with a null check before the call match how `OnOpenPlacement` and its neighbours are declared, so subscribing works the way callers already do it for balances. Showing the placement automatically from the ready handler would be another route, but it could open an offerwall long after the player has moved on. Whether to show something should stay with the game. I pass the name rather than the `TJPlacement`, because callers already work with names and need no SDK type for this.

The case that is easy to miss is a request that succeeds with nothing to serve. Raising only on failure would leave a listener waiting forever, so the success handler asks `IsContentAvailable()` and raises `OnPlacementUnavailable` with a null error when the answer is no. When content is available, the success handler stays silent, because the content may still be loading and the ready callback is the right moment to speak. The null error separates an empty answer from a real failure, where the SDK's text is passed on unchanged.

Take a request for "ShopOfferwall" that fails with the error "timeout". At present the handler returns and the text is lost. With the new bodies, listeners get `OnPlacementUnavailable("ShopOfferwall", "timeout")`. If the request succeeds but is empty, they get `("ShopOfferwall", null)` where today they get nothing. When the content finishes loading, they get `OnPlacementReady("ShopOfferwall")`, again where today there is silence. With no subscriber, the null checks mean nothing is raised, so existing callers notice no difference.

The fields fire once per callback, not once per placement, so a name that is requested again can be announced again, and listeners should tolerate repeats. Someone who subscribes after the content has loaded hears nothing about that load and should still check `isPlacementReady` first. A test should call the handlers for all four outcomes: failure, empty success, success with content, and ready. It should pin the name and error each one delivers, and that success with content raises neither field. It still has to be checked against the SDK that `GetName()` returns exactly the name the placement was created with, since listeners will compare it with their own.

@@ -28,6 +28,17 @@
 	public System.Action OnConnectFail;
 
 	public System.Action OnOpenPlacement;
+
+	/// <summary>
+	/// Raised with the placement name each time requested content has loaded and can be shown.
+	/// </summary>
+	public System.Action<string> OnPlacementReady;
+
+	/// <summary>
+	/// Raised with the placement name and an error when a request brings no content. The error is
+	/// the SDK's text when the request failed, and null when it succeeded with nothing to show.
+	/// </summary>
+	public System.Action<string, string> OnPlacementUnavailable;
 
 	public System.Action<int> OnReportBalance;
 
@@ -202,16 +213,26 @@
 	// Handle request success
 	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
+		// A request can succeed with nothing to show. When there is content, it may still be
+		// loading, and HandlePlacementContentReady announces it.
+		if (!placement.IsContentAvailable ()) {
+			if (instance.OnPlacementUnavailable != null)
+				instance.OnPlacementUnavailable (placement.GetName (), null);
+		}
 	}
 
 	// Handle request fail
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
+		if (instance.OnPlacementUnavailable != null)
+			instance.OnPlacementUnavailable (placement.GetName (), error);
 	}
 
 	// Handle content ready
 	public void HandlePlacementContentReady (TJPlacement placement)
 	{
+		if (instance.OnPlacementReady != null)
+			instance.OnPlacementReady (placement.GetName ());
 	}
 
 	// Handle content put on window
